The mirror rules for point positions are written out twice over. The full XY mirror has its own eight-entry table, although it is only the X flip and the Y flip together, so a correction to one can silently leave the others disagreeing. The error is also misleading: an unrecognised position flipped over X or Y fails with "Orientation not found", although the orientation was fine. Each rule should be stated once, with the same result for every valid position, and an unrecognised position should always be reported as "position not found". The exception type stays the same.

The one-argument OppositeSide is a complete table of its own: eight cases, each with the row and the column both flipped, and a default that throws "position not found". The two-argument OppositeSide has another table for Orientation.X and another for Orientation.Y, and sends Orientation.XY to the one-argument form. So three tables describe what is really two facts, namely how an X flip moves a position and how a Y flip moves it.

The third table carries no information of its own. Take BottomRight: the XY table answers TopLeft. The X table turns BottomRight into BottomLeft, and the Y table turns BottomLeft into TopLeft, which is the same answer. The middle positions agree as well. BottomCenter stays put under X, becomes TopCenter under Y, and the XY table also says TopCenter. Nothing in the code ties these answers together, though; they match only because someone typed them consistently.

The second problem is in how failures are reported. Neither the X switch nor the Y switch has a default, so a position that matches nothing leaves the inner switch, hits the break, and lands on the last throw of the method, whose text is "Orientation not found". That text is right when the orientation is the unknown value and wrong when the position is. Whoever reads the message is sent to inspect an argument that is perfectly valid.

A concrete case makes it plain. Suppose 99 is cast to PointPosition, assuming no member has that value. With no orientation, or with Orientation.XY, the call throws InvalidOperationException saying "position not found". With Orientation.X or Orientation.Y the very same position throws the same exception type but says "Orientation not found". One bad input gets two explanations, and only one of them is true.

I want the X and Y tables to be the only source, and the full mirror to be built from them: flip over X, then flip the result over Y. The one-argument body becomes a single return that chains the two calls. For BottomRight that gives BottomLeft and then TopLeft, as today. The order does not matter for the result, because X changes only the column and Y only the row, but I fix it as X first so that a failure always comes from the same place.

The obvious alternative is to break a position into a row and a column, flip each part, and put it back together. That would need either a set of new helper types or arithmetic on the numeric values of PointPosition. The numbering of that enum is not something this code relies on at the moment, and I would have to check it before leaning on it. Named cases keep working however the members are numbered, so I stay with the tables and only drop the redundant one.

Going the other way, keeping the XY table and deriving X or Y from it, cannot work. The XY mirror moves rows and columns together, so there is no way to recover a single-axis flip from it. The two single-axis tables are the smallest set from which all three answers follow, which settles which table should go.

Since XY is handed to the one-argument overload and that overload now calls back into the two-argument one, I have to be sure there is no loop. There is none: the one-argument form asks only for Orientation.X and Orientation.Y, and each of those branches either returns a position or throws without calling anything else. The depth is therefore bounded. It is worth a comment beside the XY case, because a later reader could easily worry about the mutual call or break it by routing X through XY.

For the error text, each inner switch gets its own default that throws InvalidOperationException with "position not found", the wording the full mirror already uses. With those defaults in place every path through the X and Y branches returns or throws, so the break after each inner switch would be unreachable and can go. The compiler accepts a case section whose end cannot be reached. The final throw is then left for an unknown orientation only, and its comment has to say so.

The full mirror keeps its failure behaviour without any check of its own. With the cast 99, the X flip is evaluated first, reaches its default and throws "position not found", so the Y flip never runs. The one visible difference is in the message for an unknown position with X or Y. If both arguments are unknown, the orientation is still examined first and the text stays "Orientation not found". A caller that compares message text for a bad position would notice, but that seems unlikely and is probably not done anywhere.

While the two remaining tables become the single statement of the rules, I also want the positions that lie on the flip axis to read as one rule. Under X, TopCenter and BottomCenter each return themselves in separate cases, and under Y so do CenterLeft and CenterRight. Grouping each pair and returning position says directly that the axis leaves them alone, and there is no longer a name on the return side that could be mistyped. The values returned are identical.

The comments need to follow. The opening description says the two-argument overload has its own tables and passes XY back, which would no longer explain where the full mirror comes from. The note about the final throw mentions unmatched positions, which will no longer get that far. I also document the exception on both overloads, in Japanese like the existing summaries, since which message appears for which argument is now something a caller can depend on.

A test should pin all eight positions for X, Y and the full mirror against literal expected values, not against each other, because comparing the full mirror with the chained flips would now be circular. It should check that Orientation.XY equals the one-argument result, and that flipping twice over the same axis returns the starting position. For errors, an undefined position should give "position not found" in all four ways of calling, and an undefined orientation with a valid position should give "Orientation not found".

@@ -1,8 +1,10 @@
 /*
  * Gives the mirrored counterpart of a point position, either through both axes at once or through
- * one chosen axis. The one-argument overload does the full XY mirror. The two-argument overload
- * handles X and Y with its own tables and hands XY back to the one-argument overload. Any value
- * that neither table lists throws InvalidOperationException instead of returning a fallback.
+ * one chosen axis. The two-argument overload holds the only tables, one for X and one for Y. The
+ * one-argument overload does the full XY mirror by applying those two in turn, and the
+ * two-argument overload hands XY to it. Any value that is not listed throws
+ * InvalidOperationException instead of returning a fallback, and the message tells whether the
+ * position or the orientation was not recognised.
  */
 using System;
 
@@ -19,33 +21,14 @@
         /// </summary>
         /// <param name="position">このパターン位置の反対の位置を返す</param>
         /// <returns>XY軸で反転したパターン位置</returns>
+        /// <exception cref="InvalidOperationException">パターン位置が未定義の値の場合</exception>
         public static PointPosition OppositeSide(this PointPosition position)
         {
-            // Both the row and the column flip, so TopRight becomes BottomLeft, while CenterLeft
-            // becomes CenterRight because the middle row stays the middle row.
-            switch (position)
-            {
-                case PointPosition.TopLeft:
-                    return PointPosition.BottomRight;
-                case PointPosition.TopCenter:
-                    return PointPosition.BottomCenter;
-                case PointPosition.TopRight:
-                    return PointPosition.BottomLeft;
-                case PointPosition.CenterLeft:
-                    return PointPosition.CenterRight;
-                case PointPosition.CenterRight:
-                    return PointPosition.CenterLeft;
-                case PointPosition.BottomLeft:
-                    return PointPosition.TopRight;
-                case PointPosition.BottomCenter:
-                    return PointPosition.TopCenter;
-                case PointPosition.BottomRight:
-                    return PointPosition.TopLeft;
-                // A value outside the eight cases above, such as an integer cast to PointPosition,
-                // ends up here.
-                default:
-                    throw new InvalidOperationException("position not found");
-            }
+            // The full mirror is the X flip followed by the Y flip: TopRight goes through TopLeft
+            // to BottomLeft, while CenterLeft moves only in the X flip and becomes CenterRight.
+            // A value outside the eight positions, such as an integer cast to PointPosition,
+            // already throws in the X flip.
+            return position.OppositeSide(Orientation.X).OppositeSide(Orientation.Y);
         }
 
         /// <summary>
@@ -54,6 +37,9 @@
         /// <param name="position">このパターン位置の反対の位置を返す</param>
         /// <param name="orientation">反転する向き</param>
         /// <returns>引数で何れかの軸で反転したパターン位置</returns>
+        /// <exception cref="InvalidOperationException">
+        /// パターン位置または反転する向きが未定義の値の場合
+        /// </exception>
         public static PointPosition OppositeSide(this PointPosition position, Orientation orientation)
         {
             // X swaps left and right and keeps the row; Y swaps top and bottom and keeps the
@@ -66,9 +52,10 @@
                         case PointPosition.TopLeft:
                             return PointPosition.TopRight;
                         // Center-column positions sit on the vertical axis, so an X flip returns
-                        // them unchanged: TopCenter stays TopCenter.
+                        // them unchanged.
                         case PointPosition.TopCenter:
-                            return PointPosition.TopCenter;
+                        case PointPosition.BottomCenter:
+                            return position;
                         case PointPosition.TopRight:
                             return PointPosition.TopLeft;
                         case PointPosition.CenterLeft:
@@ -77,14 +64,12 @@
                             return PointPosition.CenterLeft;
                         case PointPosition.BottomLeft:
                             return PointPosition.BottomRight;
-                        case PointPosition.BottomCenter:
-                            return PointPosition.BottomCenter;
                         case PointPosition.BottomRight:
                             return PointPosition.BottomLeft;
+                        // The orientation is fine here, so the message has to name the position.
+                        default:
+                            throw new InvalidOperationException("position not found");
                     }
-                    // Reached only when the position matched none of the cases above; it then
-                    // falls through to the throw at the end.
-                    break;
                 case Orientation.Y:
                     switch (position)
                     {
@@ -94,29 +79,29 @@
                             return PointPosition.BottomCenter;
                         case PointPosition.TopRight:
                             return PointPosition.BottomRight;
+                        // Middle-row positions sit on the horizontal axis, so a Y flip returns
+                        // them unchanged.
                         case PointPosition.CenterLeft:
-                            // CenterLeft and CenterRight sit on the horizontal middle row, so a Y
-                            // flip leaves them where they are.
-                            return PointPosition.CenterLeft;
                         case PointPosition.CenterRight:
-                            return PointPosition.CenterRight;
+                            return position;
                         case PointPosition.BottomLeft:
                             return PointPosition.TopLeft;
                         case PointPosition.BottomCenter:
                             return PointPosition.TopCenter;
                         case PointPosition.BottomRight:
                             return PointPosition.TopRight;
+                        default:
+                            throw new InvalidOperationException("position not found");
                     }
-                    break;
                 // Flipping through both axes is the same as the one-argument mirror, so both
-                // overloads always agree, and an unknown position throws there with "position not
-                // found".
+                // overloads always agree. That overload asks only for X and Y, never for XY, so
+                // the two cannot call each other endlessly.
                 case Orientation.XY:
                     return position.OppositeSide();
             }
 
-            // Reached for any orientation other than X, Y or XY, and for an unmatched position in
-            // the X or Y branch.
+            // Reached only for an orientation other than X, Y or XY; every branch above returns or
+            // throws by itself.
             throw new InvalidOperationException("Orientation not found");
         }
 
